Every card in the arrived jobs list always shows the area, postcode, vehicle and job time rows, and nothing on the arrivals board view can turn them off. Once a job has arrived, people mostly need the address, the reference and the planned and arrived times, so a busy board spends much of its height on detail. Please add a bindable `ShowArrivedJobDetails` setting to the view, on by default. Switching it off should hide those four rows and close up their space. With it left alone, cards should look as they do today.

The arrived card is one grid with eight fixed rows: 20 for the address, 1 for a separator, four of 16 for the details, 1 for a second separator and 32 for the times. Row spacing is 0, so the rows add up to 118 units whatever the job holds. The four detail rows account for 64 of those, more than half the card, and no setting on the view reaches them.

The gap comes from how the details are placed. Each caption and value goes straight into the outer grid at rows 2 to 5. Hiding the labels alone would gain nothing, because a row with an absolute height of 16 keeps it even when everything inside it is invisible. The option therefore has to affect the layout as well as visibility.

I want the four rows to behave as one unit. I move them into a small grid of their own and give that grid a single automatic row in the outer one. An invisible child asks for no space, so the automatic row falls to 0 when the details are hidden. When they are shown, the inner grid asks for four times 16, which is the same 64 as before.

The alternative that stays closest to the present code is to keep the flat grid and bind all eight labels, with their rows turned automatic. I reject it because row heights would then follow the measured text instead of the fixed 16, so default cards could shift by a unit or two. It would also need eight visibility bindings where one does the job. Binding each row's height is possible too, but it needs a converter from a bool to a grid length, which is a lot of machinery for one switch.

The inner grid has to line up with what it replaces. The outer grid gives the captions a 120 unit column and the values a star column, and the details occupy exactly those two. The inner grid spans both and repeats the same two widths. Neither grid sets its column spacing, so both use the platform default and the values start where they do now. Row spacing does need setting to 0, as the outer grid does, or the default gap would creep in between the rows.

The second separator needs care. It divides the details from the times, and with the details gone it would sit directly beneath the first one and read as a single thick line. I bind its visibility to the same setting. Its row stays at a fixed height of 1, which leaves one empty unit in the compact card. That is barely noticeable, and it means the separator's layout in the default card does not change at all.

With fewer outer rows, the indexes that point past the details have to follow. The second separator moves from row 6 to row 3, the times grid from row 7 to row 4, and the colour bar spans 5 rows instead of 8. Missing the times grid would be the worst slip, since it would land outside the defined rows. The colour bar still covers the full height in both states, because its span includes the automatic row.

For the setting itself I use a bindable property with a default of true, not a plain bool read while the cell is being built. A plain value would be fixed into each cell at creation, so changing it later would leave existing cards in the old shape until they were rebuilt. Both visibility bindings name the view as their source, because the binding context inside a card is the job and not the view. Each target gets its own binding object, since one instance cannot be shared between two elements. The value bindings such as AreaDescription and DisplayAddress.Postcode keep resolving against the job, because the inner grid inherits the card's context.

As an example, take a job with an area, a postcode, a vehicle and a job time. Under the present lines its card is 20 + 1 + 64 + 1 + 32, or 118 units. With the setting left at true, the new rows give the same sum and the same labels in the same order. With it set to false, the sum is 20 + 1 + 0 + 1 + 32, or 54 units, so two compact cards need less height than one full card does now, leaving aside any spacing the list adds.

A second example is a job whose vehicle is null. Today the Vehicle caption appears with an empty value beside it, and that remains so while the details are shown. The setting applies to the whole board and does not look at individual jobs. Dropping only the empty rows would be a different behaviour, and it would make card heights uneven down the list.

Existing callers need no change. ArrivalsBoardPage creates the view with its parameterless constructor and gets the default of true. The pending jobs template builds its own grid and labels, so it is unaffected, and the word Arrived in the property name makes that scope plain. One thing still has to be checked on a device: whether the arrived list measures each item or uses a fixed item length. If the length is fixed, the compact card would probably leave blank space below it.

A test should build a cell with the default and confirm that the details grid and the second separator are visible and that the times grid sits in row 4. It should then set the property to false on the same view and confirm that both become invisible without building a new cell, and that setting it back to true restores them. Measuring the card content in both states would pin down the 64 unit difference, which is the purpose of the option.

@@ -14,7 +14,22 @@
 	public partial class ArrivalsBoardView : ContentView
 	{
 		/// <summary>
+		/// Backing store for the <see cref="ShowArrivedJobDetails"/> property.
+		/// </summary>
+		public static readonly BindableProperty ShowArrivedJobDetailsProperty = BindableProperty.Create(nameof(ShowArrivedJobDetails), typeof(bool), typeof(ArrivalsBoardView), true);
+
+		/// <summary>
+		/// Gets or sets whether arrived job cards show their area, postcode, vehicle and job time rows. Defaults to true.
+		/// </summary>
+		public bool ShowArrivedJobDetails
+		{
+			get => (bool)GetValue(ShowArrivedJobDetailsProperty);
+			set => SetValue(ShowArrivedJobDetailsProperty, value);
+		}
+
+		/// <summary>
 		/// Builds the cell shown for each job in the arrived jobs list.
+		/// The detail rows collapse when <see cref="ShowArrivedJobDetails"/> is false.
 		/// </summary>
 		private object LoadArrivedJobTemplate()
 		{
@@ -36,10 +51,7 @@
 				{
 					new RowDefinition { Height = 20 },
 					new RowDefinition { Height = 1 },
-					new RowDefinition { Height = 16 },
-					new RowDefinition { Height = 16 },
-					new RowDefinition { Height = 16 },
-					new RowDefinition { Height = 16 },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = 1 },
 					new RowDefinition { Height = 32 }
 				}
@@ -48,7 +60,7 @@
 			var colourBar = new BoxView();
 			colourBar.SetBinding(BoxView.ColorProperty, "BackgroundColor");
 			Grid.SetColumn(colourBar, 0);
-			Grid.SetRowSpan(colourBar, 8);
+			Grid.SetRowSpan(colourBar, 5);
 			grid.Children.Add(colourBar);
 
 			var addressLabel = new Label { FontAttributes = FontAttributes.Bold };
@@ -65,16 +77,17 @@
 
 			grid.Children.Add(CreateSeparator(1));
 
-			grid.Children.Add(CreateCaptionLabel("Area", 2, 1));
-			grid.Children.Add(CreateValueLabel("AreaDescription", 2, 2));
-			grid.Children.Add(CreateCaptionLabel("Postcode", 3, 1));
-			grid.Children.Add(CreateValueLabel("DisplayAddress.Postcode", 3, 2));
-			grid.Children.Add(CreateCaptionLabel("Vehicle", 4, 1));
-			grid.Children.Add(CreateValueLabel("Vehicle", 4, 2));
-			grid.Children.Add(CreateCaptionLabel("Job Time", 5, 1));
-			grid.Children.Add(CreateValueLabel("JobTime", 5, 2));
+			var detailsGrid = CreateArrivedJobDetailsGrid();
+			detailsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowArrivedJobDetails), source: this));
+			Grid.SetRow(detailsGrid, 2);
+			Grid.SetColumn(detailsGrid, 1);
+			Grid.SetColumnSpan(detailsGrid, 2);
+			grid.Children.Add(detailsGrid);
 
-			grid.Children.Add(CreateSeparator(6));
+			// Hidden along with the details so the two separators never sit directly against each other.
+			var detailsSeparator = CreateSeparator(3);
+			detailsSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowArrivedJobDetails), source: this));
+			grid.Children.Add(detailsSeparator);
 
 			var timesGrid = new Grid
 			{
@@ -93,7 +106,7 @@
 					new ColumnDefinition { Width = 55 }
 				}
 			};
-			Grid.SetRow(timesGrid, 7);
+			Grid.SetRow(timesGrid, 4);
 			Grid.SetColumn(timesGrid, 1);
 			Grid.SetColumnSpan(timesGrid, 2);
 
@@ -107,6 +120,40 @@
 			card.ContainerContent = grid;
 
 			return new ListViewTemplateCell { View = card };
+		}
+
+		/// <summary>
+		/// Builds the detail rows of an arrived job card, using the same column widths as the card itself.
+		/// </summary>
+		private static Grid CreateArrivedJobDetailsGrid()
+		{
+			var detailsGrid = new Grid
+			{
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = 16 },
+					new RowDefinition { Height = 16 },
+					new RowDefinition { Height = 16 },
+					new RowDefinition { Height = 16 }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = 120 },
+					new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
+				}
+			};
+
+			detailsGrid.Children.Add(CreateCaptionLabel("Area", 0, 0));
+			detailsGrid.Children.Add(CreateValueLabel("AreaDescription", 0, 1));
+			detailsGrid.Children.Add(CreateCaptionLabel("Postcode", 1, 0));
+			detailsGrid.Children.Add(CreateValueLabel("DisplayAddress.Postcode", 1, 1));
+			detailsGrid.Children.Add(CreateCaptionLabel("Vehicle", 2, 0));
+			detailsGrid.Children.Add(CreateValueLabel("Vehicle", 2, 1));
+			detailsGrid.Children.Add(CreateCaptionLabel("Job Time", 3, 0));
+			detailsGrid.Children.Add(CreateValueLabel("JobTime", 3, 1));
+
+			return detailsGrid;
 		}
 
 		private static Label CreateCaptionLabel(string text, int row, int column)
